Triggering a feature carries redundant steps: each reply passes through a second local before it is used, and the same "no reply" result is built in two places that could drift apart. State each once, with callers getting exactly the results they get today.

When a reply is expected, the GET and POST branches each await the client into a local called stringResponse and then copy it into responseString, the variable handed to ParseDeviceFeatureResponse. The extra local does nothing: it is not inspected or transformed, and its name is a near mirror of the real one, so a reader has to check which of the two matters. Further down, the end of the try block returns a FeatureResponse with IsResponse false, and the code after the catch returns an identical one.

I assign the awaited value straight to responseString in both branches, and I let the try block run off its end so that the return after the catch serves both the quiet success and the failure. The catch only logs a warning and does not return or rethrow, so control already reaches that last return after an error. The alternative is to put a return inside the catch, but that keeps two copies of the same object. I also considered folding the GET and POST choice into a shared helper. That is a larger restructuring that touches how requests are sent, and this cleanup does not need it.

Take a feature that expects no reply and is sent by POST. Today the await completes and the inner return gives IsResponse false; afterwards the await completes, the try ends and the final return gives IsResponse false. If that POST throws, both forms log the warning and give IsResponse false. For a GET whose reply text is "ok", the parser receives "ok" either way.

The comment about success and an unmatched RequestType looking alike belongs with the shared return, and it now has to mention the caught failure as well. A test should pin three cases: a throwing client and a successful call with no expected reply both give IsResponse false, and an expected reply reaches the parser unchanged for GET and for POST.

@@ -112,15 +112,13 @@
                     // passed to the parser.
                     if (feature.RequestType == DeviceFeatureConstants.RequestType.GetRequest)
                     {
-                        var stringResponse = await cgiClient.GetStringAsync(device, featureRequest.CgiPath,
+                        responseString = await cgiClient.GetStringAsync(device, featureRequest.CgiPath,
                             featureRequest.Parameters, ct);
-                        responseString = stringResponse;
                     }
                     else if (feature.RequestType == DeviceFeatureConstants.RequestType.PostRequest)
                     {
-                        var stringResponse = await cgiClient.PostStringAsync(device, featureRequest.CgiPath,
+                        responseString = await cgiClient.PostStringAsync(device, featureRequest.CgiPath,
                             featureRequest.Parameters, ct);
-                        responseString = stringResponse;
                     }
                     return responseParser.ParseDeviceFeatureResponse(responseString);
                 }
@@ -136,19 +134,16 @@
                 {
                     await cgiClient.PostStringAsync(device, featureRequest.CgiPath, featureRequest.Parameters, ct);
                 }
-
-                // Reaching here means the call succeeded or no branch matched RequestType; the
-                // caller sees both cases the same way.
-                return new FeatureResponse
-                {
-                    IsResponse = false,
-                };
             }
             catch (Exception exception)
             {
                 Log.Warn($"Error triggering feature [{feature.Name}] " +
                          $"on  [{device.Address}]. {exception.Message}", memberName: nameof(TriggerDeviceFeatureAsync));
             }
+
+            // Reaching here means a call with no expected reply succeeded, no branch matched
+            // RequestType, or a failure was caught above; the caller sees all three cases the
+            // same way.
             return new FeatureResponse
             {
                 IsResponse = false,
